A panel's minimum and maximum size can change at run time, but nothing outside the panel can find out. The panel only repaints itself, while margin, padding and auto-size changes each have an event to subscribe to. Code that lays out or hosts these panels needs the same kind of notification for both size limits, and derived panels should be able to react too. The repaint must stay.

When a size limit changes today, the work ends in two private parameterless methods, OnMinimumSizeChanged and OnMaximumSizeChanged, and each does nothing but call Invalidate. The comment on MinimumSize says the value is kept only in the panel's own field and the base MinimumSize is left alone, so the base cannot be reacting to the new value either. A host that positions the panel by its limits has to poll them. The event list beside this already offers AutoSizeChanged, MarginChanged and PaddingChanged, so the two limits are the odd ones out.

I want two public events, MinimumSizeChanged and MaximumSizeChanged, each with a protected virtual method taking EventArgs that raises it, in the shape OnAutoSizeChanged already has. PanelBase derives from this class and overrides OnAutoSizeChanged, so that is the extension point derived panels are used to. Neither event needs the new modifier, because the base panel has no events of these names. If PanelBase or something below it already declares members with the same names, the compiler would warn about hiding; that still has to be checked.

The simpler route would be to turn the private methods themselves into the virtual ones and leave Invalidate inside them. Then an override that skips the base call would silently lose the repaint, which no derived class can do at present short of overriding the MinimumSize or MaximumSize property itself. I would rather keep the private parameterless methods as the fixed step, invalidating first and then calling the new overload. The names overload cleanly, since one takes no argument and the other takes EventArgs. An override can hold back the event but not the invalidation, and the existing calls to the parameterless methods need no change.

Take a panel whose MinimumSize goes from 0 by 0 to 100 by 50. Under the present lines the panel is invalidated and that is all. Under the new ones it is invalidated and then MinimumSizeChanged fires with the panel as sender and EventArgs.Empty. With no handler attached, the null check makes the outcome the same as today. Raising MaximumSize to 400 by 300 does the same through MaximumSizeChanged and leaves the other event silent. The setters probably store the value and call these methods only when it differs, so assigning 100 by 50 a second time should raise nothing; that is worth confirming. I am not adding any check that the minimum stays below the maximum, as that would be a different behaviour.

The comment on MinimumSize says a change just invalidates the panel, which stops being true, so it has to mention the event. A test should pin down one event per real change, none for an equal assignment, the new value being readable inside the handler, and no crossover between the two limits. A small derived class that overrides the raising method without calling the base should show that the event is suppressed while the panel is still invalidated.

@@ -30,6 +30,13 @@
 
         public new event EventHandler MarginChanged;
         public new event EventHandler PaddingChanged;
+
+        /// <summary>
+        /// Raised when MinimumSize or MaximumSize changes. The base has no events of these names,
+        /// so nothing is hidden here.
+        /// </summary>
+        public event EventHandler MinimumSizeChanged;
+        public event EventHandler MaximumSizeChanged;
         #endregion
 
 
@@ -61,8 +68,9 @@
     
         private Size _MinimumSize;
         /// <summary>
-        /// Kept only in this field, leaving the base MinimumSize unchanged, so a change just
-        /// invalidates the panel. MaximumSize works the same way.
+        /// Kept only in this field, leaving the base MinimumSize unchanged, so a change only
+        /// invalidates the panel and then raises MinimumSizeChanged. MaximumSize works the same
+        /// way with MaximumSizeChanged.
         /// </summary>
         public virtual new Size MinimumSize
         {
@@ -299,14 +307,32 @@
         {
         }
 
+        /// <summary>
+        /// Invalidates here rather than in the virtual overload, so an override that does not call
+        /// the base cannot lose the repaint. OnMaximumSizeChanged follows the same rule.
+        /// </summary>
         private void OnMinimumSizeChanged()
         {
             Invalidate();
+            OnMinimumSizeChanged(EventArgs.Empty);
         }
 
         private void OnMaximumSizeChanged()
         {
             Invalidate();
+            OnMaximumSizeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnMinimumSizeChanged(EventArgs e)
+        {
+            if (MinimumSizeChanged != null)
+                MinimumSizeChanged(this, e);
+        }
+
+        protected virtual void OnMaximumSizeChanged(EventArgs e)
+        {
+            if (MaximumSizeChanged != null)
+                MaximumSizeChanged(this, e);
         }
 
         protected virtual new void OnAutoSizeChanged(EventArgs e)
